The two media stream records for a camera type are meant to differ only in stream format, yet the connection type and the full list of supported stream kinds are written out separately for each. Keep these values in one place so the records cannot drift apart, without changing what is registered.

RegisterDeviceType builds two MediaStream_RegInfo objects, pt_MediaStreamInfo with StreamFormat 3 and pr_MediaStreamInfo with StreamFormat 4. Each one casts 5 to NetworkConnectionTypes for itself and spells out the same eight ChannelStreamTypes flags on one long line. Nothing ties the two copies together. If someone adds a kind to the first list and misses the second, the code still compiles and the two formats quietly advertise different streams. Each object also gets a second name, t_MediaStreamInfo or r_MediaStreamInfo, just before it is registered, so a reader has to check that both names mean the same instance.

I will hold the connection type and the combined flags in two locals, declared ahead of the first record, and have both records read them. The second names go, and the records are registered under the names they are built with. Copying the values from pt_MediaStreamInfo into the second record would also remove the repetition, but by then the host has already received that object, so the second record would depend on the host leaving it untouched. A factory method would work too, but it moves more code than two shared values justify, and the records still need separate registration calls: the first goes straight to camServ, the second through MediaStreamRegistrar.RegisterIfKnownFormat.

Take one call with some guid. Today the first record carries format 3, connection type 5 and the eight kinds from Primary to SecondaryArchive, and the second carries format 4 with the same connection type and kinds. With the locals, both records get exactly those values. The difference shows on the next change: adding a kind to the first list today leaves the format 4 record without it, whereas one addition to supportedStreamTypes reaches both. Both locals hold enum values, so sharing them does not link the records, and a later change to one record's capabilities does not come from the other through them.

The plugins that call RegisterDeviceType pass the host, guid, model and brand as before, since the signature is untouched. A test with a fake host should pin down that the format 3 record arrives before the format 4 one, and that guid, connection type and SupportedStreamTypes are equal on both. It probably needs a format that RegisterIfKnownFormat accepts, which still has to be checked.

@@ -90,17 +90,19 @@
 				// records reuse its DeviceTypeGuid.
 				camServ.RegisterDevType(planerTrack_Info);
 
+				// Shared by both media stream records below, which must differ only in StreamFormat.
+				Gardalor.IpDevices.Registration.NetworkConnectionTypes connectionType = (Gardalor.IpDevices.Registration.NetworkConnectionTypes)5;
+				ChannelStreamTypes supportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive; // задаем поддерживаемые типы потоков
+
 				Gardalor.IpDevices.Registration.MediaStream_RegInfo pt_MediaStreamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
 				{
 					DeviceTypeGuid = planerTrack_Info.DeviceTypeGuid,
 					StreamFormat = (Gardalor.Config.VideoStreamFormats)3,
-					ConnectionType = (Gardalor.IpDevices.Registration.NetworkConnectionTypes)5
+					ConnectionType = connectionType
 				};
-				pt_MediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive; // задаем поддерживаемые типы потоков
+				pt_MediaStreamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
 				
-				Gardalor.IpDevices.Registration.MediaStream_RegInfo t_MediaStreamInfo = pt_MediaStreamInfo;
-				
-				camServ.RegisterMediaStreamInfo(t_MediaStreamInfo);
+				camServ.RegisterMediaStreamInfo(pt_MediaStreamInfo);
 
 				// Same guid, connection type and stream kinds as the first record; only
 				// StreamFormat differs (4 instead of 3).
@@ -108,15 +110,13 @@
 				{
 					DeviceTypeGuid = planerTrack_Info.DeviceTypeGuid,
 					StreamFormat = (Gardalor.Config.VideoStreamFormats)4,
-					ConnectionType = (Gardalor.IpDevices.Registration.NetworkConnectionTypes)5
+					ConnectionType = connectionType
 				};
-				pr_MediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.Event | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive;
+				pr_MediaStreamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
 
-				Gardalor.IpDevices.Registration.MediaStream_RegInfo r_MediaStreamInfo = pr_MediaStreamInfo;
-				
 				// Unlike the first record, this one is not passed to camServ directly but through
 				// MediaStreamRegistrar.RegisterIfKnownFormat.
-				MediaStreamRegistrar.RegisterIfKnownFormat(camServ, r_MediaStreamInfo);
+				MediaStreamRegistrar.RegisterIfKnownFormat(camServ, pr_MediaStreamInfo);
 
 				// The returned object is the instance already registered, so changes to it by the
 				// caller affect that same object.
